A BBB observation can lose information on its way to XML without anyone noticing. If the fourth code character is not A, B, C or Z, neither choice element is written. A Z without remarks leaves the comment with no text, and a missing first clock position goes out as 0, exactly like a real 0. Code that prepares an export needs a way to ask a BBB observation which of these problems apply to its current values, in readable messages. The XML itself must stay exactly as it is, and asking must not alter the observation.

The fourth code character decides which of two elements a BBB observation writes. The BBB_C1_1 getter returns OpCodeChar4 when it is A, B or C and null otherwise, and ShouldSerializeBBB_C1_1 repeats the same comparison. The BBB_C1_2 getter builds a comment from Remarks when OpCodeChar4 is Z and returns null otherwise. For every other value both getters give null, so the document contains no trace of the character and nothing tells the caller.

That state is easy to reach. The constructor accepts three arbitrary strings, and the factory for observation codes calls it with the characters it has been given and sets SubCode beside them. Only the BBB_C1_1 setter filters letters, and it does so by ignoring anything outside A, B and C. An observation built through the constructor can therefore probably hold a letter that no element accepts, and the export simply comes out thinner than the data.

Two more losses are of the same kind. With Z, the comment is the only thing that says what was observed, so blank Remarks leave an element with nothing to say. The CL1 getter returns ClockPos1 ?? 0, which means a missing first position and a stored 0 look identical in the XML. A reader of the document cannot tell them apart, but the object still can, because ClockPos1 is nullable. The moment before export is the right time to ask.

I want a question the caller can put to the object, not a change in what is written. Throwing from a getter would make a whole export fail because of one odd observation, and it would break callers that succeed today. Omitting CL1 when ClockPos1 is null would alter the document format, which receiving systems may depend on. So the new member is GetXmlGaps, which returns a list of messages and leaves the decision to the caller: show them, stop the export or carry on.

It has to be a method and not a property. XmlSerializer considers public properties and fields when it maps a type, so a public list property would risk turning up as an element in the document. A method is not part of that mapping. The two helpers that fill the list, AddChar4Gaps and AddClockGaps, are private, so GetXmlGaps is the only new public member and the serialized shape is the same as before.

The report is only worth having if it agrees with the serializer. The A, B, C comparison currently stands in three places: the BBB_C1_1 getter, its setter and ShouldSerializeBBB_C1_1. A fourth copy inside the report could drift from the others, and then the object would claim a gap that does not exist, or hide one that does. I move the comparison into a static IsListedChar4 and let the setter and ShouldSerializeBBB_C1_1 call it.

The getters then ask their own ShouldSerialize method instead of testing letters themselves. For BBB_C1_1 this gives OpCodeChar4 or null under the same condition as today. For BBB_C1_2 it gives Base_CodeWithComment.Create(Remarks) or null, because ShouldSerializeBBB_C1_2 applies the same test for Z. AddChar4Gaps uses these two methods as well, so a character is reported as unwritten precisely when both of them answer false. The comparison stays case-sensitive, so a lowercase a is still not accepted, and now it is reported.

Take an observation whose OpCodeChar4 is D and whose ClockPos1 is 3. Under the present lines both getters return null, CL1 is 3, and the D disappears silently. Under the new lines those three values are the same, and GetXmlGaps returns one message: "The fourth code character 'D' is not A, B, C or Z: neither BBB_C1_1 nor BBB_C1_2 is written." An empty or null OpCodeChar4 gets its own wording, since a message quoting an empty pair of apostrophes would be hard to read.

Now take Z with Remarks of three spaces, ClockPos1 null and ClockPos2 equal to 5. Today BBB_C1_2 is still built from those blank remarks and CL1 returns 0, so the document appears to give a first position of 0 together with 5. Afterwards the same values are produced, but the list holds two messages. The first says that BBB_C1_2 has no comment to carry, and the second says that CL1 is written as 0 next to CL2 = 5.

I use IsNullOrWhiteSpace for Remarks because a comment made of spaces tells the reader no more than an absent one. The message deliberately says only that there is no comment to carry, and not whether the element appears. That depends on what Base_CodeWithComment.Create does with blank text, which still has to be checked and does not affect the usefulness of the warning. Remarks present alongside A, B or C are not reported, because they may well be written elsewhere in the observation.

The clock check looks only at whether ClockPos1 is null. A stored 0 is a value, so it passes without a message, and I do not introduce a permitted range, because the limits belong to the exchange standard and I would be guessing at them. A missing ClockPos2 is not a gap in itself: ShouldSerializeCL2 already returns false for null, so its absence is represented honestly. ClockPos2 matters only for the wording when ClockPos1 is missing, since a second position without a first is the more suspicious case.

I leave the percentage out of the report. An absent percentage may be perfectly legitimate for this code, and a warning on every such observation would teach people to ignore the list. If the standard turns out to require it, that is a separate decision. The same restraint applies to the name and the summary comment: GetXmlGaps describes what this class's elements cannot carry, and it does not promise that an empty list means a document valid against the schema.

Tests should pin down both halves. For the report, A with a ClockPos1 gives an empty list, D gives one message containing the letter, null and empty characters give the "missing" wording, and Z is tried with real, null and blank Remarks. ClockPos1 of null and of 0 must give different results. For the unchanged half, serializing observations with A, Z and D should produce the same XML before and after a call to GetXmlGaps, and assigning D to BBB_C1_1 must still leave OpCodeChar4 as it was.

@@ -5,6 +5,7 @@
  * of them. A percentage and two clock positions follow the lazy-read and null-skip pattern used by
  * the other observation codes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
@@ -13,6 +14,13 @@
     {
         Base_ValuePercentage m_BBB_Q1_1;
         bool m_IsSet_BBB_Q1_1 = false;
+
+        // The letters that BBB_C1_1 may carry. The property, its ShouldSerialize method and
+        // GetXmlGaps all rely on this one test, so they cannot drift apart.
+        static bool IsListedChar4(string char4)
+        {
+            return char4 == "A" || char4 == "B" || char4 == "C";
+        }
 
         public BBB() { }
 
@@ -25,17 +33,13 @@
         {
             get
             {
-                if (OpCodeChar4 == "A" || OpCodeChar4 == "B" || OpCodeChar4 == "C")
-                {
-                    return OpCodeChar4;
-                }
-                return null;
+                return ShouldSerializeBBB_C1_1() ? OpCodeChar4 : null;
             }
             set
             {
                 // Any other letter is ignored rather than stored, and the fifth and sixth
                 // characters are passed on unchanged.
-                if (value == "A" || value == "B" || value == "C")
+                if (IsListedChar4(value))
                 {
                     SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
                 }
@@ -44,23 +48,14 @@
 
         public bool ShouldSerializeBBB_C1_1()
         {
-            if (OpCodeChar4 == "A" || OpCodeChar4 == "B" || OpCodeChar4 == "C")
-            {
-                return true;
-            }
-
-            return false;
+            return IsListedChar4(OpCodeChar4);
         }
 
         public Base_CodeWithComment BBB_C1_2
         {
             get
             {
-                if (OpCodeChar4 == "Z")
-                {
-                    return Base_CodeWithComment.Create(Remarks);
-                }
-                return null;
+                return ShouldSerializeBBB_C1_2() ? Base_CodeWithComment.Create(Remarks) : null;
             }
             set
             {
@@ -105,6 +100,8 @@
         {
             get
             {
+                // CL1 is always written, so in the XML a missing position looks like a real 0;
+                // GetXmlGaps reports that case.
                 return ClockPos1 ?? 0;
             }
             set
@@ -132,5 +129,65 @@
         {
             return ClockPos2 != null;
         }
+
+        /// <summary>
+        /// Lists what the XML elements of this class cannot carry for the current values, one
+        /// message per finding; the list is empty when there is none. Calling it changes nothing
+        /// and does not keep the observation from being written. It is a method, not a property,
+        /// so that XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public IList<string> GetXmlGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            AddChar4Gaps(gaps);
+            AddClockGaps(gaps);
+
+            return gaps;
+        }
+
+        void AddChar4Gaps(List<string> gaps)
+        {
+            if (ShouldSerializeBBB_C1_1())
+            {
+                return;
+            }
+
+            if (ShouldSerializeBBB_C1_2())
+            {
+                // With "Z" only the comment says what was observed.
+                if (string.IsNullOrWhiteSpace(Remarks))
+                {
+                    gaps.Add("The fourth code character is Z but Remarks holds no text: BBB_C1_2 has no comment to carry.");
+                }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(OpCodeChar4))
+            {
+                gaps.Add("The fourth code character is missing: neither BBB_C1_1 nor BBB_C1_2 is written.");
+            }
+            else
+            {
+                gaps.Add($"The fourth code character '{OpCodeChar4}' is not A, B, C or Z: neither BBB_C1_1 nor BBB_C1_2 is written.");
+            }
+        }
+
+        void AddClockGaps(List<string> gaps)
+        {
+            if (ClockPos1 != null)
+            {
+                return;
+            }
+
+            if (ClockPos2 != null)
+            {
+                gaps.Add($"ClockPos1 is missing: CL1 is written as 0 next to CL2 = {ClockPos2}.");
+            }
+            else
+            {
+                gaps.Add("ClockPos1 is missing: CL1 is written as 0.");
+            }
+        }
     }
 }
